Three helpers that give controls their defaults do not do what their comments promise. DisableErrorTemplate has no effect, so container controls still show the validation error template on top of their fields' own errors. TryInheritStyle replaces a style the control already has when that style targets the derived type, is bound, comes from a template or is the implicit style for its own type. InitSCDataContextProperty overrides a view model given as a plain value by a style or template. Defaults should take effect, yet give way to anything more specific. A toolbar's resource-referenced style must still be replaced.

All three helpers set up a default for a control, and each gets the relation between that default and other sources of the value wrong. A default has to do two things: really be there when nothing else speaks, and step back when something more specific does. DisableErrorTemplate fails at the first, TryInheritStyle and InitSCDataContextProperty at the second. I treat this as one problem because WPF's value precedence is behind all of it.

DisableErrorTemplate passes a bare null to the FrameworkPropertyMetadata constructor. That class has one constructor taking an object as default value and another taking a PropertyChangedCallback. Null converts to both, and C# prefers the more specific type, so the callback constructor is chosen. The new metadata then carries no default value of its own, and OverrideMetadata merges in the one from Validation, which is the standard red border template. The call compiles, throws nothing and changes nothing.

SCEntityDropView and SCPersonOrganizationRelationEdit both call it with their own class. Today the default of ErrorTemplate for SCEntityDropView is still the platform template; with DefaultValue set by name on the metadata it is null, and WPF draws no adorner. Casting null to object would also work, but it looks like a redundant cast that someone may tidy away. The object initializer says which member is meant, and a short comment records the trap.

TryInheritStyle only keeps a style if ReadLocalValue returns a Style whose TargetType is assignable from T. The direction of that test is the first fault. Take a control derived from Button with T being Button, and a style set on it that targets the derived type. The derived type is not assignable from Button, so the condition is false, the lookup for Button goes ahead, and the more specific style is overwritten. A style for Button itself is kept, which makes the result look arbitrary.

The second fault is that ReadLocalValue sees only local values. When the same control sits in a control template that gives it a style, the value comes from the parent template and ReadLocalValue returns UnsetValue. An implicit style for the derived type is equally invisible, and for a bound style it returns the binding expression, which is not a Style. In each case the base style is written as a local value on top, and for the bound style the binding is lost as well.

DependencyPropertyHelper.GetValueSource answers the right question, since it names the source that supplies the value. The new check for the style asks first whether the property is data bound and then looks at the base source. A Style held locally counts as the control's own whatever it targets; WPF refuses a style that does not fit the element when it is assigned, so a further TargetType test adds nothing. A template value counts unless it is null, and an implicit style counts when the control's type differs from T.

The comment names the toolbar as the reason the method exists, so that case must not break. A WPF toolbar assigns its look through a resource reference, which is a local value but not a Style when read back. I therefore keep the ReadLocalValue test inside the local branch: a reference still reads as something else and is replaced as today. The price is that a style the author attaches as a dynamic resource directly on the control is also still replaced. The two look the same to this check, so I state the rule in the comment rather than guess at the intent.

The exception for T equal to the control's type is deliberate. There the implicit style is the style of T itself, and today the method pins it as a local value. Returning early would leave it merely implicit, and a toolbar could then still put its own style over it. Keeping the old path for that case leaves the result unchanged. A local null style also still counts as having none.

InitSCDataContextProperty has a narrower gap. ReadLocalValue covers local values and IsDataBound also finds bindings that come from a style or template, but a plain value from either passes both tests. Suppose a style setter supplies view model A while DataContext holds B: the local value is unset, no binding is found, the method binds to DataContext and SCDataContext becomes B. With the base source consulted as well, the source is Style, the method returns and A stays.

I keep the two existing tests next to the new one, because a binding that has not produced a value yet may leave the base source at its default and must still count. Default and inherited sources do not count as given, so a control with nothing set follows its DataContext just as before. I considered replacing the local binding with something weaker, so that a style or template applied after the call could win too, but that would change when SCDataContext is filled. The present check only makes sense if values can already be there when the method runs, so that is the situation I fix, and the comment now says that the moment of the call decides.

The same limit of timing applies to implicit styles: before the element has fetched its style, the base source does not report one and the method behaves as it does now. The callers probably run once the element is initialised, but that still has to be checked. Signatures stay as they are, and so do the argument checks.

Tests need an STA thread. For the error template I would read the metadata of ErrorTemplate for a fresh control type and expect null, and check that a template set on one instance still applies. For styles I would pin a local style for the derived type, a bound one, a template-supplied one and an implicit one as kept, and a resource reference as replaced. For the view model, a style setter value must survive the call, and a control with nothing set must still pick up its DataContext, with null for another type.

@@ -104,23 +104,32 @@
 
         /// <summary>
         /// Removes the validation error template of a control type: the type is only a container
-        /// and its entry fields show their own errors.
+        /// and its entry fields show their own errors. A template set by a style or on a single
+        /// control still applies.
         /// </summary>
         public static void DisableErrorTemplate(Type ownerType)
         {
             if (ownerType == null) throw new ArgumentNullException(nameof(ownerType));
-            System.Windows.Controls.Validation.ErrorTemplateProperty.OverrideMetadata(ownerType, new FrameworkPropertyMetadata(null));
+
+            // DefaultValue is set by name: a bare null given to the constructor is taken as the
+            // property changed callback and leaves the default error template in place.
+            var metadata = new FrameworkPropertyMetadata { DefaultValue = null };
+            System.Windows.Controls.Validation.ErrorTemplateProperty.OverrideMetadata(ownerType, metadata);
         }
 
         /// <summary>
         /// Gives a control the style of T when it has none of its own, so a derived control placed
         /// in a toolbar keeps the look of its base control instead of the toolbar's button style.
+        /// A style set on the control, bound to it, given by the template it comes from or found
+        /// as the implicit style of its derived type is its own. A resource reference set on the
+        /// control, the way a toolbar assigns its style, is replaced. Returns true when the control
+        /// has a style of its own or now has the style of T.
         /// </summary>
         public static bool TryInheritStyle<T>(FrameworkElement element) where T : FrameworkElement
         {
             if (element == null) throw new ArgumentNullException(nameof(element));
 
-            if (element.ReadLocalValue(FrameworkElement.StyleProperty) is Style localStyle && localStyle.TargetType != null && localStyle.TargetType.IsAssignableFrom(typeof(T)))
+            if (HasOwnStyle(element, typeof(T)))
             {
                 return true;
             }
@@ -131,6 +140,59 @@
                 return true;
             }
             return false;
+        }
+
+        #endregion
+
+        #region Value precedence
+
+        /// <summary>
+        /// True when the element has a style more specific than the one of baseType.
+        /// </summary>
+        private static bool HasOwnStyle(FrameworkElement element, Type baseType)
+        {
+            if (BindingOperations.IsDataBound(element, FrameworkElement.StyleProperty))
+            {
+                return true;
+            }
+
+            switch (DependencyPropertyHelper.GetValueSource(element, FrameworkElement.StyleProperty).BaseValueSource)
+            {
+                case BaseValueSource.Local:
+                    // a resource reference (the toolbar's style) is not read back as a Style
+                    return element.ReadLocalValue(FrameworkElement.StyleProperty) is Style;
+                case BaseValueSource.ParentTemplate:
+                case BaseValueSource.ParentTemplateTrigger:
+                    return element.GetValue(FrameworkElement.StyleProperty) != null;
+                case BaseValueSource.ImplicitStyleReference:
+                    // for baseType itself this is the very style that is to be set locally
+                    return element.GetType() != baseType;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the property is set or bound on the element itself, by a style or by the
+        /// template the element comes from. ReadLocalValue alone only knows the first of these.
+        /// </summary>
+        private static bool HasGivenValue(DependencyObject element, DependencyProperty dp)
+        {
+            // a binding without a value yet may leave the value source at its default
+            if (element.ReadLocalValue(dp) != DependencyProperty.UnsetValue || BindingOperations.IsDataBound(element, dp))
+            {
+                return true;
+            }
+
+            switch (DependencyPropertyHelper.GetValueSource(element, dp).BaseValueSource)
+            {
+                case BaseValueSource.Unknown:
+                case BaseValueSource.Default:
+                case BaseValueSource.Inherited:
+                    return false;
+                default:
+                    return true;
+            }
         }
 
         #endregion
@@ -204,8 +266,10 @@
 
         /// <summary>
         /// Lets SCDataContext follow the DataContext of the control, unless SCDataContext is set or
-        /// bound already (a container or a template that sets the view model directly wins). A
-        /// DataContext of another type gives null.
+        /// bound already (a container, a style or a template that sets the view model directly
+        /// wins). What is in place at the time of the call decides: the binding made here is a
+        /// local value and takes precedence over a style or template applied later. A DataContext
+        /// of another type gives null.
         /// </summary>
         public static void InitSCDataContextProperty<TViewModel>(IControlWithTypedDataContext<TViewModel> control)
         {
@@ -223,7 +287,7 @@
                 return;
             }
 
-            if (element.ReadLocalValue(dp) != DependencyProperty.UnsetValue || BindingOperations.IsDataBound(element, dp))
+            if (HasGivenValue(element, dp))
             {
                 return;
             }
